The offsets jog panel works out its layout in several places at once. The axis-count limit is written twice, the axis row origin and spacing are repeated for the form height, the rows and the bottom buttons, and a bare 6 stands for both axes and fixtures. SET and GO also go through a routine that accepts any combination of axes, although each button only ever acts on its own row. Please make each of these facts live in one place and let the target handling say what it really does. Layout, button behaviour and the values sent must stay exactly as they are.

The constructor of OffsetsJogForm carries the same arithmetic three times. The base call computes a height from 148, a clamped axis count times 52, and 72. Inside the row loop each row's y is 148 + a * 52. The bottom buttons then sit at 148 + _axes * 52 + 14. All three describe one grid, so moving the first row down or making the rows taller means finding and changing every copy. If one is missed, the bottom buttons overlap the last row or the window is cut short, and nothing in the compiler would notice.

The clamp has the same weakness. Math.Max(1, Math.Min(6, axes)) appears in the base call and again in the assignment to _axes. It has to be in both, because the base constructor runs before any field of this class can be set from the body, so the height cannot read _axes. The duplication is therefore understandable, but the two copies must agree for the window to fit its rows, and today only care keeps them in agreement.

A static method is the natural answer, since a base initialiser may call a static member but not an instance one. ClampAxes holds the limit, and both the height and _axes go through it. RowY gives the top of a row from its index, and the index one past the last row gives the bottom of the grid. The height becomes RowY of the clamped count plus 72, and the button line becomes RowY(_axes) + 14.

With three axes the present height is 148 + 156 + 72, which is 376, and the bottom buttons sit at 318. Under the new form RowY(3) is 304, so the height is again 376 and the buttons are again at 318. For an out-of-range count such as 9, both versions clamp to 6 and give 532, and a count of 0 gives one row and a height of 272. I keep the comment that quotes 376, because it is a handy check, but it has to describe the height in terms of the row helper now.

I make the grid constants int on purpose. The present height expression is a pure int expression handed to the base constructor, while W is a double. Keeping RowY an int means the argument keeps its type, and I do not have to assume anything about how the base constructor declares its parameter. Where a row stores y in a double, the int converts implicitly just as the literal expression does today.

The number 6 has two meanings here. It is the largest axis count and the length of the target arrays, and it is also the number of fixture buttons from G54 to G59. Those happen to be equal, but they would not change together. I give them separate names, MaxAxes and FixtureCount. The _fix array, the loop that builds the buttons and the loop that latches them use the fixture name, while the clamp and the target arrays use the axis name. A single shared constant would be shorter, but it would tie together two things that have nothing to do with each other.

The other awkward part is Targets. It takes a mask and walks every axis, testing each bit before parsing the matching box. Its two callers, SET and GO, both pass 1 << axis, so exactly one bit is ever set and the loop always parses exactly one box. The signature promises multi-axis moves that the panel has no button for, and a reader has to go through the bit test to learn that only one box matters. Taking the axis index directly removes the loop, and the mask is then built once, just before it is handed to the main form.

I considered keeping the mask in case a button for all axes arrives later. I decide against it because such a button would need its own choices, for instance what to do when only one of several boxes fails to parse, and the present loop settles those by accident. The method is private, so nothing outside depends on its parameter and it can be widened again if there is ever a reason.

Take the third row, axis 2, with a box that parses to 12.5. Today SET passes mask 4, the loop skips axes 0 and 1, writes 12.5 into slot 2 and calls DoSetZeroTargets with mask 4, that array and false. Afterwards Targets(2, false) writes 12.5 into slot 2 directly and makes the same call with the same mask 4. With GO the same array goes to DoGoTargets instead. If TryParseTarget rejects the text, both versions beep once and return before either main form method is reached.

ZERO stays separate from this path. It ignores the target box and sends an array of zeros with the last flag true, whereas SET sends false. Folding it into Targets would need another parameter and would risk making ZERO fail on bad text in a box it does not use. It only takes the named array length, and it still allocates a fresh array on each click, so no two calls share one.

The constructor signature does not move, which matters because the main form builds this panel with itself, its settings, the fixture library, the axis count and a snapshot delegate, and a test looks the window up by type among the open forms. The copy of the loop variable into axis also has to stay, since the button lambdas capture it and a C# for loop shares one variable across its passes.

For tests, the useful checks are the ones that would catch a slip in this arithmetic. One would open the panel with a few axis counts, including one below 1 and one above 6, and confirm that the last row and the bottom buttons fit without overlapping. Another would type a value into one row, leave unparsable text in a different row, press SET, and confirm that only the chosen axis is affected. That second case pins down that a row never reads its neighbours' boxes, which holds today and has to keep holding.

@@ -24,24 +24,37 @@
         /// Form width; CLOSE is placed against its right edge.
         /// </summary>
         const double W = 580;
+        /// <summary>
+        /// Most axes the panel shows, and the length of every target array.
+        /// </summary>
+        const int MaxAxes = 6;
+        /// <summary>
+        /// Fixture buttons, G54 to G59.
+        /// </summary>
+        const int FixtureCount = 6;
+        /// <summary>
+        /// Top of the first axis row, and the step from one row to the next.
+        /// </summary>
+        const int AxisTop = 148, AxisPitch = 52;
         readonly MainForm _owner;
         readonly FixtureLibrary _lib;
         readonly int _axes;
         readonly Func<MachineSnapshot> _snap;
         readonly HelmButton _title;
-        readonly HelmButton[] _pos, _fix = new HelmButton[6];
+        readonly HelmButton[] _pos, _fix = new HelmButton[FixtureCount];
         readonly DarkTextBox[] _target;
         readonly Timer _tick;
 
         public OffsetsJogForm(MainForm owner, HelmSettings cfg, FixtureLibrary lib, int axes, Func<MachineSnapshot> snap)
-            : base(owner, W, 148 + Math.Max(1, Math.Min(6, axes)) * 52 + 72)
+            : base(owner, W, RowY(ClampAxes(axes)) + 72)
         {
             _owner = owner; _lib = lib; _snap = snap;
-            // The height passed to the base is 148 + 52 per axis + 72, so three axes give 376.
-            _axes = Math.Max(1, Math.Min(6, axes));
+            // The height passed to the base is the end of the last axis row + 72 for the bottom
+            // buttons, so three axes give 376.
+            _axes = ClampAxes(axes);
             _title = Lbl("", 24, 14, W - 48, 26, 14, Theme.TextPrimary, 700);
             Lbl("jog on the main panel, then ZERO or SET the axis here", 24, 42, W - 48, 20, 10.5f, Theme.TextMutedC);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < FixtureCount; i++)
             {
                 int f = i + 1;
                 // f is copied on each pass so each fixture button passes its own index, 1 to 6.
@@ -57,18 +70,17 @@
             for (int a = 0; a < _axes; a++)
             {
                 int axis = a;
-                double y = 148 + a * 52;
+                double y = RowY(a);
                 Lbl(HelmSettings.AxisNames[a], 24, y, 40, 44, 16, Theme.Amber, 700, HAlign.Center, true);
                 _pos[a] = Lbl("", 70, y, 150, 44, 22, Theme.TextDro, 600, HAlign.Left, true);
                 _target[a] = Box("0.000", 230, y + 4, 110, 36, 15);
-                // Each row's mask has only its axis bit set, so axis 2 gives 4. ZERO passes an
-                // all-zero target array with the last flag true, while SET passes parsed targets
-                // with false.
-                Btn(HelmButton.AmberTint("ZERO"), 350, y + 4, 70, 36, 11, () => _owner.DoSetZeroTargets(1 << axis, new double[6], true));
-                Btn(HelmButton.Grey("SET"), 426, y + 4, 62, 36, 11, () => Targets(1 << axis, false));
-                Btn(HelmButton.Grey("GO"), 494, y + 4, 62, 36, 11, () => Targets(1 << axis, true));
+                // ZERO ignores the target box: it passes an all-zero target array with the last
+                // flag true, while SET passes the parsed target with false.
+                Btn(HelmButton.AmberTint("ZERO"), 350, y + 4, 70, 36, 11, () => _owner.DoSetZeroTargets(1 << axis, new double[MaxAxes], true));
+                Btn(HelmButton.Grey("SET"), 426, y + 4, 62, 36, 11, () => Targets(axis, false));
+                Btn(HelmButton.Grey("GO"), 494, y + 4, 62, 36, 11, () => Targets(axis, true));
             }
-            double by = 148 + _axes * 52 + 14;
+            double by = RowY(_axes) + 14;
             Btn(HelmButton.Grey("OFFSETS TABLE"), 24, by, 170, 40, 11, () => _owner.ShowOffsetsTable(this));
             Btn(HelmButton.Grey("CLOSE"), W - 24 - 120, by, 120, 40, 11, Close);
             _tick = new Timer { Interval = 200 };
@@ -79,18 +91,31 @@
             RefreshReadouts();
         }
 
+        /// <summary>Axis count held to what the panel can show, 1 to 6.</summary>
+        static int ClampAxes(int axes)
+        {
+            return Math.Max(1, Math.Min(MaxAxes, axes));
+        }
+
+        /// <summary>Top of an axis row; the axis count itself gives the end of the last row.</summary>
+        static int RowY(int row)
+        {
+            return AxisTop + row * AxisPitch;
+        }
+
         /// <summary>SET (offset so the axis reads its target) or GO (rapid to the target).</summary>
-        void Targets(int mask, bool go)
+        void Targets(int axis, bool go)
         {
-            // Only axes whose bit is set are parsed, and the rest stay 0. One failed parse beeps
-            // and sends nothing.
-            var mm = new double[6];
-            for (int a = 0; a < _axes; a++)
-                if ((mask & (1 << a)) != 0 && !_owner.TryParseTarget(_target[a].Text, out mm[a]))
-                {
-                    System.Media.SystemSounds.Beep.Play();
-                    return;
-                }
+            // Only this row's box is parsed, and the other axes stay 0. A failed parse beeps and
+            // sends nothing.
+            var mm = new double[MaxAxes];
+            if (!_owner.TryParseTarget(_target[axis].Text, out mm[axis]))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // The mask has only this axis's bit set, so axis 2 gives 4.
+            int mask = 1 << axis;
             if (go) _owner.DoGoTargets(mask, mm); else _owner.DoSetZeroTargets(mask, mm, false);
         }
 
@@ -104,7 +129,7 @@
             // With no library, or no entry, the title shows only the fixture's G name.
             FixtureEntry e = _lib != null ? _lib.Get(f) : null;
             SetLabel(_title, "OFFSETS · " + FixtureLibrary.GName(f) + (e != null && e.Name.Length > 0 ? " · " + e.Name.ToUpperInvariant() : ""), Theme.TextPrimary);
-            for (int i = 0; i < 6; i++) _fix[i].Latched = i + 1 == f;
+            for (int i = 0; i < FixtureCount; i++) _fix[i].Latched = i + 1 == f;
             for (int a = 0; a < _axes; a++)
                 SetLabel(_pos[a], _owner.FmtDro(s.Pos[a]), s.Connected && s.En[a] ? Theme.TextDro : Theme.TextMutedC);
         }
